When a ScoreOperationType is deserialized or copied, a property that cannot be filled is silently left at its default. A record whose stream has no IsSpecial entry, or an unreadable one, looks exactly like a record that stored false, so calling code may act on a value nobody set. Please let callers ask an instance which of its properties could not be filled when it was built. A text that was simply null when written should not count as a loss. Values, tolerance of bad input and the serialized form must stay as they are.

Both constructors that fill a record from somewhere else work property by property, and each wraps the read and the assignment in a try with an empty catch. That tolerance is deliberate, since the comment in the deserialization constructor says a missing name leaves the property at its default. What is lacking is any trace of it. Once the constructor returns, the object holds a default and nothing on it says whether that default was read or merely left over.

For a String this is mostly harmless, because null reads as absent. For a value type it is not. IsSpecial is a bool, so its default is false, which is also a perfectly good stored value. Take a stream with no IsSpecial entry. Today info.GetValue throws, the catch swallows it, and IsSpecial is false. A stream that does carry IsSpecial as false gives an identical object. The caller has no means of telling them apart.

The second example is an entry that exists but does not convert. If IsSpecial arrives as the text "yes", the usual converter fails to turn it into a bool, the same empty catch runs, and the result is again false. With the new code IsSpecial is still false in both cases, but GetUnrestoredProperties returns an array holding "IsSpecial". For the stream that really stored false, the array is empty.

The obvious alternative is to let the exceptions out. I reject it because callers that load partial streams today would start to fail, and the comment shows that skipping is intended. Reporting through the instance keeps every load that works now working, and only callers that care need to ask. It also keeps the answer next to the data, which matters because a formatter calls the deserialization constructor itself and leaves no place to hand back a second result.

How the answer is exposed needs some care. A public property would be the natural C# shape, but this class serializes whatever public properties its runtime type has, so such a property would be written into the stream as another entry and read back later. That changes the stored form. A method avoids the trap, and I put the reason in its doc comment so that nobody tidies it into a property. The backing list is a private field, which that walk over public properties does not pick up.

The difficult case is null. GetObjectData adds a value only when it is not null, so a null String leaves no name in the stream at all. If I listed every missing name, a healthy record with one empty text would report a loss on every round trip, and the report would soon be ignored. SerializationInfo signals a missing name with SerializationException, so I catch that separately and list the property only when its type cannot hold null. Any other exception is a real failure and is listed whatever the type.

That rule has a limit I accept. If a String entry is dropped from a stream for some other reason, it looks the same as a null that was never written, and it will not be reported. Telling the two apart would mean writing something for nulls, which changes the stored form. Nullable value types follow the same rule through Nullable.GetUnderlyingType, because a null one is skipped on writing in the same way.

The copy constructor needs no such distinction. It reads straight from another object, so a null there is read and assigned without any exception, and whatever reaches the catch is a property that was not copied. Passing null as the source shows this well: each instance property read throws and is swallowed, leaving a blank record. The record stays just as blank, but now it lists the properties it could not copy, String ones included.

A subclass may add a property with no setter. GetObjectData writes its value, and the assignment on reading always throws. Listing it would make every instance of that subclass look damaged although nothing is lost, so NoteUnrestored ignores properties where CanWrite is false. The assignment is still attempted and still swallowed as before, so only the reporting is affected.

The list describes how this one instance was built and nothing later. Assigning IsSpecial afterwards does not take its name off, and a copy of a partly restored record lists only what failed during the copying. Carrying names across would give false alarms when the caller has already repaired the source, and serializing again would lose them anyway. A record made with the parameterless constructor returns an empty array. Each call returns a fresh array, so a caller cannot disturb the list.

Tests should pin the stream without IsSpecial, the one with unconvertible text, and the one storing false, checking both the value and the returned names. A round trip with a null String should return an empty array, and the entries written should be the same as now. A small test subclass is needed to reach the protected copy constructor, and it can cover a null source and a property without a setter as well. I also reword the comment on missing names, since the single catch it refers to becomes two.

@@ -5,6 +5,7 @@
  * type's public properties, so the names written are the names read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Data;
@@ -37,6 +38,12 @@
         [Column("IsSpecial", DbType.Boolean)]
         public bool IsSpecial { get; set; }
 
+        /// <summary>
+        /// Names of the properties that the constructor in use could not fill. GetObjectData does
+        /// not write them.
+        /// </summary>
+        private readonly List<string> unrestored = new List<string>();
+
         public ScoreOperationType() { }
 
         protected ScoreOperationType(ScoreOperationType scoreoperationtype)
@@ -51,7 +58,10 @@
 
                     p.SetValue(this, v, null);
                 }
-                catch { }
+                catch
+                {
+                    NoteUnrestored(p);
+                }
             }
         }
 
@@ -64,8 +74,8 @@
                 {
                     string n = p.Name;
                     object v;
-                    // A missing name makes GetValue throw; the catch leaves that property at its
-                    // default, which for a String is null.
+                    // A missing name makes GetValue throw a SerializationException; the first catch
+                    // below leaves that property at its default, which for a String is null.
                     if (p.PropertyType.Name == "Nullable`1" && p.PropertyType.GetGenericArguments().Length == 1)
                     {
                         Type type = p.PropertyType.GetGenericArguments()[0];
@@ -78,7 +88,17 @@
                     }
                     p.SetValue(this, v, null);
                 }
-                catch { }
+                catch (SerializationException)
+                {
+                    // GetObjectData writes no name for a null value, so a missing name is a loss
+                    // only where the property cannot be null.
+                    if (!CanBeNull(p.PropertyType))
+                        NoteUnrestored(p);
+                }
+                catch
+                {
+                    NoteUnrestored(p);
+                }
             }
         }
 
@@ -97,5 +117,29 @@
                     info.AddValue(n, v);
             }
         }
+
+        /// <summary>
+        /// Names of the properties left at their default because they could not be copied or
+        /// deserialized when this instance was built; empty if there are none. Later assignments do
+        /// not change the result. This is a method because a public property would be serialized.
+        /// </summary>
+        public string[] GetUnrestoredProperties()
+        {
+            return unrestored.ToArray();
+        }
+
+        /// <summary>
+        /// A property without a setter can never be filled, so it is not counted as a loss.
+        /// </summary>
+        private void NoteUnrestored(PropertyInfo p)
+        {
+            if (p.CanWrite)
+                unrestored.Add(p.Name);
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
